When the server refuses to put an item on the market or to cancel a listing, the player gets no feedback, and no screen can react. A refused purchase shows a short message but raises no event. Each of the three refusals should show the player a message and raise an event that screens can listen for: "market_buy_error", "market_sell_error" and "market_cancel_error", each carrying the server's reply as its payload. The existing text for a refused purchase must stay as it is. Without this, a failed action looks the same as a lost request.

The three market refusals are treated unevenly. Replies 1385, 1388 and 1393 are all registered, so the client does receive them. The buy refusal shows the tooltip "物品已售" and stops there. The handlers for the sell and cancel refusals have empty bodies, so those replies arrive and vanish. The class comment fits this picture: it says that the sell and cancel successes raise their own events, and it does not mention failures at all.

The cause is not a missing registration or a protocol gap. The replies already reach the right methods, and those methods have nothing to say. The player therefore presses a button, the server says no, and the client behaves as if the answer never came. A screen that wants to re-enable a button or reload its list after a refusal has nothing to subscribe to either, and that holds for a refused purchase too, because a tooltip is visible only to the player.

I want each refusal to do two things: tell the player, and tell the rest of the client. The tooltip alone would fix the silence but leave screens blind. The event alone would depend on some screen being written to show text, and until then the player would still see nothing. The buy refusal already talks directly to ToolTipManager from the handler, so putting the other two messages in the handlers follows the practice here.

For the payload I pass the whole reply. The class comment describes marketInfo as forwarding the raw message for listeners to read, so a listener in this client already knows that shape. I considered a null payload, but that discards whatever the server sent. I also considered pulling a reason out of the reply and putting it in the tooltip. Nothing in these handlers says which fields a refusal carries, and guessing a key would be worse than a plain message. Forwarding the object leaves that door open without committing to any field name.

The event names are separate for the three cases instead of one shared failure event. A sell form has no interest in a failed purchase, and a shared name would force each listener to work out which action failed. "market_buy_error", "market_sell_error" and "market_cancel_error" also echo the handler names, so they are easy to find. I do not reuse "market_info" for failures: the class comment promises that its listeners get either a message holding market data or null, and a refusal is neither.

All three cases perform the same two steps in the same order, so a small private method takes the text, the event name and the reply. It shows the tooltip first and dispatches second. That order means the player's message is already requested if a listener reacts by closing or rebuilding its screen. The sell and cancel texts, "寄售道具失败！" and "取消寄售失败！", stay neutral because I have no known cause to state. The buy text is more specific, and I leave it exactly as it is.

Take a 1388 reply as an example. Under the present lines marketSellError runs, does nothing and returns. Under the new lines the player sees "寄售道具失败！" and one "market_sell_error" event goes out with that same reply object as its payload. For a 1385 reply, today's result is the tooltip "物品已售" and no event; afterwards the tooltip is the same and a "market_buy_error" event follows it. A 1393 reply goes from nothing at all to "取消寄售失败！" plus "market_cancel_error".

The message numbers and the handlers bound to them stay the same, and HandlerRegister still calls MarketProtoHandler.regist() with no arguments. Initially there are probably no listeners for the new names, so it is worth checking that the dispatcher quietly ignores an event nobody has subscribed to. It is also worth checking that no general error path already shows text for a refused sale or cancellation, since the player would then see two messages. The class comment needs a sentence on failures, and I label the three registrations that have no remark while I am describing what those replies mean.

A test should feed one reply to each refusal handler through its registered number and pin down three things: the exact tooltip text, the exact event name, and that the payload is the very object that came in. It should also check that each refusal raises exactly one event, and that none of them raises "market_info", because listeners to that name probably treat it as a signal about market data. The unchanged "物品已售" text deserves its own assertion, since that handler now reaches the tooltip through the shared method.

@@ -4,6 +4,9 @@
 /// raw message as the "market_info" payload for listeners to read. marketBuyOk raises the same
 /// event with a null payload, so listeners get either a message or null. marketMySellInfo rebuilds
 /// the player's own listings, and the sell and cancel successes raise their own events.
+/// The buy, sell and cancel failures each show a tooltip and then raise "market_buy_error",
+/// "market_sell_error" or "market_cancel_error". Those events carry the whole raw message as
+/// their payload, the same way marketInfo does.
 /// </summary>
 public class MarketProtoHandler
 {
@@ -18,9 +21,9 @@
         NetManager.instance.registProtoCallback(1384u, marketBuyOk);  //购买信息
         NetManager.instance.registProtoCallback(1385u, marketBuyError);  //购买失败
         NetManager.instance.registProtoCallback(1387u, marketSellOk);  //出售信息
-        NetManager.instance.registProtoCallback(1388u, marketSellError);
-        NetManager.instance.registProtoCallback(1392u, marketCancelOk);
-        NetManager.instance.registProtoCallback(1393u, marketCancelError);
+        NetManager.instance.registProtoCallback(1388u, marketSellError);  //出售失败
+        NetManager.instance.registProtoCallback(1392u, marketCancelOk);  //取消寄售成功
+        NetManager.instance.registProtoCallback(1393u, marketCancelError);  //取消寄售失败
     }
 
     static void marketInfo(DynamicObj obj)
@@ -58,7 +61,8 @@
 
     static void marketBuyError(DynamicObj obj)
     {
-        ToolTipManager.instance.showNormalMes("物品已售");
+        // The item is already gone, so a screen that still lists it can react to the event.
+        marketFailed("物品已售", "market_buy_error", obj);
     }
 
     static void marketSellOk(DynamicObj obj)
@@ -68,6 +72,8 @@
 
     static void marketSellError(DynamicObj obj)
     {
+        // The text names no cause. Listeners can read the reply for more detail.
+        marketFailed("寄售道具失败！", "market_sell_error", obj);
     }
 
     static void marketCancelOk(DynamicObj obj)
@@ -77,6 +83,20 @@
 
     static void marketCancelError(DynamicObj obj)
     {
+        marketFailed("取消寄售失败！", "market_cancel_error", obj);
+    }
+
+    /// <summary>
+    /// Reports a refused market action to the player and to the rest of the client.
+    /// </summary>
+    /// <param name="mes">The tooltip text for the player.</param>
+    /// <param name="eventName">The event raised for this kind of failure.</param>
+    /// <param name="obj">The raw reply, forwarded as the event payload.</param>
+    static void marketFailed(string mes, string eventName, DynamicObj obj)
+    {
+        // The tooltip comes first, so the player is told even if a listener closes its screen.
+        ToolTipManager.instance.showNormalMes(mes);
+        MvcEventDispatcher.instance.dispatch(new EventSimpleParam(eventName, obj));
     }
 
 }
